When the user picks a new language in settings, only the account section header, the profile row and the log-out button switch to the new language. Every other title on the screen stays in the old language until the screen is rebuilt. That covers the language, units, countdown and pace/speed rows, the "during a run" header and the automatic-pause switch. So do the translated subtitles, such as Metric/Imperial, the countdown choice and pace/speed. The whole settings list should follow a translation refresh and show the current user's values in the newly chosen language. It should do this without writing anything back to the user.

The screen builds its list in OnViewCreated by inflating one cell per option. Each cell gets its title and subtitle once, from TranslationManager and the user read at that moment. Later, _updateTranslations rewrites exactly three texts: _accountTitle, _accoutProfil and _disconnect. It then clears _languageChanged. The toggle cell titles, the "DURING A RUN" section header and the pause switch title are never written again. Their titles are held in local TextView variables that go out of scope when OnViewCreated returns.

That is the gap. The flag name and the way _updateTranslations clears it suggest the base screen probably calls this method again after a language change, so the account texts get re-read. The same call leaves the rest of the list in whatever language was active when the cells were built. After choosing a language in the picker, the user sees a half-translated screen.

The subtitles share the problem. The labels for Metric/Imperial, the four countdown choices and pace/speed also come from TranslationManager. The selection handlers write them only at the moment of a pick, so a language change leaves them stale as well. Refreshing the titles alone would leave rows like "5 secondes" under a freshly translated "COUNTDOWN" heading.

I make _updateTranslations responsible for the whole list. It already runs whenever translations are re-read, and it is where the account texts live, so it is the natural owner. The other place the code suggests is _onLanguageSelected, which already touches the language subtitle after UpdateUser. Refreshing there would only cover changes made from this screen. It would also run before the new translation table is probably loaded, because the translation reload most likely follows UpdateUser rather than preceding it. _updateTranslations runs after the texts are re-read, which is what the existing "Reset after the texts above are re-read" comment says, and that comment stays true.

Two texts cannot be reached from the existing fields. The pause switch title can be found through _pauseWhenAddSpot with cell_setting_switch_title, as OnViewCreated does. The "DURING A RUN" header lives in a view that is never kept. I turn its local variable into a field, _duringaRunSectionTitle, assigned where the local was, so _updateTranslations can set it with the same "settings-duringarun" key and default.

For the four toggle cells I add one private method that takes the user. It rewrites each cell's title and subtitle through the stored views _language, _units, _countDown and _defaultUnit and the cell_setting_toggle_title and cell_setting_toggle_subtitle ids. The keys and defaults are the ones OnViewCreated uses. The mapping keeps the existing fallbacks. Any DistanceUnit other than Metric shows Imperial. Any RunUnitType other than Speed shows pace. ThreeSecs and any unknown countdown show the 3-second label. The language subtitle still comes from FormUtils.LanguageList by matching SpinnerItem.Value against user.Language. If nothing matches, the subtitle keeps what it has, as it does today in OnViewCreated. _updateTranslations passes WelvoLorEngine.Instance.UserManager.User, so the subtitles show the stored user rather than the snapshot taken when the view was built.

I leave the selection handlers and the initial build in OnViewCreated as they are. They already write the right subtitle for a pick. Folding their switches into the new method is a tidy-up I keep out of this feature so its scope stays on translation refresh. The comment above the user read in OnViewCreated says only the selection handlers update the subtitles afterwards. That becomes false, so I rewrite it to name _updateTranslations as the second writer.

I deliberately do not touch the pause switch's checked state in the refresh. Setting Checked on that switch to a different state fires _onPauseDuringRunChange, which builds a copy of the user and calls UpdateUser. A translation refresh must not write the user back, so only the switch's title is rewritten. For the same reason the new code never calls UpdateUser or any picker.

There is an ordering question. _updateTranslations already dereferences _accountTitle and _disconnect, which are only assigned in OnViewCreated, so it is probably only called once the view exists. The new fields are assigned in that same method, before the account texts could be used. The new lines add no null case that the existing three lines do not already have.

Take a user with DistanceUnit Imperial, CountdownType FiveSecs and RunUnitType Speed. After a language change, the account header today shows the "settings-accountsettings" text from the new table. The units row still shows the title and "Imperial" label looked up before the change. The countdown row still shows the old "settings-countdown-5sec" text, and the recording row the old "run-ring-pace" / "run-ring-speed" title. With the change, the same refresh looks up "settings-units", "settings-imperial", "settings-countdown", "settings-countdown-5sec", "run-ring-pace", "run-ring-speed", "settings-duringarun" and "settings-automaticpauseaddspot" again and writes them. The pace/speed subtitle shows the "run-ring-speed" text.

Take a second user whose Language value matches no SpinnerItem.Value. The language row keeps whatever subtitle it had, the layout default if none was ever set, while its title is refreshed. Nothing else about that user changes.

A test should trigger a translation refresh after switching languages on a user with non-default values. It should check that every toggle title, the section header and the switch title carry the new table's texts. It should check that each subtitle matches the user's DistanceUnit, CountdownType and RunUnitType. It should also pin down that the refresh calls UpdateUser zero times and that the pause switch keeps its checked state.

@@ -52,6 +52,8 @@
 		View _defaultUnit;
 		View _pauseWhenAddSpot;
 
+		TextView _duringaRunSectionTitle;
+
 		public SettingsHomeFragment()
 		{
 			
@@ -91,8 +93,9 @@
 
 
 		
-			// Subtitles show the user as read once here. Afterwards only the selection handlers
-			// update them.
+			// Subtitles show the user as read here. The selection handlers update them after a
+			// pick, and _updateTranslations rewrites every title and subtitle for the current
+			// user and language.
 			var user = WelvoLorEngine.Instance.UserManager.User;
 
 			//LANGUAGE
@@ -137,8 +140,9 @@
 
 			//DURING A RUN SECTION
 			View duringaRunSectionView = _inflater.Inflate(Resource.Layout.cell_setting_section, null );
-			TextView duringaRunSectionTitle = duringaRunSectionView.FindViewById<TextView>(Resource.Id.cell_setting_section_title);
-			duringaRunSectionTitle.Text = TranslationManager.GetTranslation("settings-duringarun" , "DURING A RUN");
+			// Kept so that _updateTranslations can rewrite the section title.
+			_duringaRunSectionTitle = duringaRunSectionView.FindViewById<TextView>(Resource.Id.cell_setting_section_title);
+			_duringaRunSectionTitle.Text = TranslationManager.GetTranslation("settings-duringarun" , "DURING A RUN");
 			layout.AddView(duringaRunSectionView); 
 
 			//COUNTDOWN
@@ -521,11 +525,88 @@
 
 			_disconnect.Text = TranslationManager.GetTranslation("profile-disconnect" , "LOG OUT"); 
 
+			// The cells built in OnViewCreated keep the texts of the language they were built in
+			// unless they are written again here. The switch state is left alone: setting Checked
+			// would write the user back.
+			_duringaRunSectionTitle.Text = TranslationManager.GetTranslation("settings-duringarun" , "DURING A RUN");
+			_pauseWhenAddSpot.FindViewById<TextView>(Resource.Id.cell_setting_switch_title).Text = TranslationManager.GetTranslation("settings-automaticpauseaddspot" , "AUTOMATIC PAUSE WHEN ADD A SPOT"); 
+			_refreshToggleCells(WelvoLorEngine.Instance.UserManager.User);
+
 			// Reset after the texts above are re-read.
 			_languageChanged = false;
 
 		}
 			
+		// Rewrites the title and subtitle of the language, units, countdown and pace / speed cells
+		// for the given user in the current language. Nothing is written back to the user.
+		private void _refreshToggleCells(User user)
+		{
+			//LANGUAGE
+			_language.FindViewById<TextView>(Resource.Id.cell_setting_toggle_title).Text = TranslationManager.GetTranslation("settings-language" , "Language"); 
+			var languageList = FormUtils.LanguageList;
+			// If no language matches, the subtitle keeps what it shows.
+			foreach (FormUtils.SpinnerItem item in languageList)
+			{
+				if (item.Value == user.Language)
+				{
+					_language.FindViewById<TextView>(Resource.Id.cell_setting_toggle_subtitle).Text = item.Label;
+					break;
+				}
+			}
+
+			//SYSTEM UNITS
+			_units.FindViewById<TextView>(Resource.Id.cell_setting_toggle_title).Text = TranslationManager.GetTranslation("settings-units" , "UNITS"); 
+			if (user.DistanceUnit.CompareTo(BL.Constants.UnitSystem.Metric) == 0)
+			{
+				_units.FindViewById<TextView>(Resource.Id.cell_setting_toggle_subtitle).Text = TranslationManager.GetTranslation("settings-metric" , "Metric"); 
+			}
+			else
+			{
+				_units.FindViewById<TextView>(Resource.Id.cell_setting_toggle_subtitle).Text = TranslationManager.GetTranslation("settings-imperial" , "Imperial"); 
+			}
+
+			//COUNTDOWN
+			_countDown.FindViewById<TextView>(Resource.Id.cell_setting_toggle_title).Text = TranslationManager.GetTranslation("settings-countdown" , "COUNTDOWN"); 
+			string countDownLabel;
+			switch (user.CountdownType)
+			{
+				case CountdownType.FiveSecs:
+				{
+					countDownLabel = TranslationManager.GetTranslation("settings-countdown-5sec" , "5 secondes"); 
+					break;
+				}
+				case CountdownType.TenSecs:
+				{
+					countDownLabel = TranslationManager.GetTranslation("settings-countdown-10sec" , "10 secondes"); 
+					break;
+				}
+				case CountdownType.Immediately:
+				{
+					countDownLabel = TranslationManager.GetTranslation("settings-countdown-0sec" , "aucun"); 
+					break;
+				}
+				// ThreeSecs and any unknown countdown show the 3-second label.
+				default:
+				{
+					countDownLabel = TranslationManager.GetTranslation("settings-countdown-3sec" , "3 secondes"); 
+					break;
+				}
+			}
+			_countDown.FindViewById<TextView>(Resource.Id.cell_setting_toggle_subtitle).Text = countDownLabel;
+
+			//RECORDING
+			_defaultUnit.FindViewById<TextView>(Resource.Id.cell_setting_toggle_title).Text = TranslationManager.GetTranslation("run-ring-pace" , "pace") + " / " + TranslationManager.GetTranslation("run-ring-speed" , "speed"); 
+			// Any type other than Speed shows pace.
+			if (user.RunUnitType == RunUnitType.Speed)
+			{
+				_defaultUnit.FindViewById<TextView>(Resource.Id.cell_setting_toggle_subtitle).Text = TranslationManager.GetTranslation("run-ring-speed" , "speed"); 
+			}
+			else
+			{
+				_defaultUnit.FindViewById<TextView>(Resource.Id.cell_setting_toggle_subtitle).Text = TranslationManager.GetTranslation("run-ring-pace" , "pace"); 
+			}
+		}
+
 		private void _onDisconnect(object sender , EventArgs e)
 		{
 			//FACEBOOK
